Each ExecuteNonQuery or ExecuteCommand call stands alone today: the connection closes as soon as it finishes. A caller who needs several calls to succeed or fail together must glue all the SQL into one batch, and cannot look at a result midway.

Callers should be able to use BeginTransaction, CommitTransaction and RollbackTransaction on the database object, with every call in between taking part, ExecuteNonQueryTransaction included. Closing the connection early abandons the work. A second BeginTransaction, or a commit with nothing open, is an error. Work outside such a transaction behaves as it does now.

I start from what happens to the connection. ExecuteNonQuery opens it, runs one statement and calls CloseConnection in a finally block. Execute does the same for every mode except Reader. Closing ends whatever session state the server holds, so no transaction can outlive a single call. The only atomic route is ExecuteNonQueryTransaction, which joins its strings into one text and commits or rolls back that text as a unit.

That is enough for a fixed script, but not for work that depends on intermediate answers. A caller who wants to insert a row, read a value back as a scalar and then decide on the next statement has no way to keep the three steps together. The need is therefore a transaction that belongs to the database object and lasts across calls, not a better way of concatenating SQL.

Take two calls on a row whose saldo is 100. The first is ExecuteNonQuery with "UPDATE konto SET saldo = saldo - 10 WHERE id = 1", and the second is an update that violates a constraint. Under the present lines the first returns 1 and its connection closes with the change already in force. The second throws, and saldo stays at 90. With BeginTransaction before them and RollbackTransaction after the failure, the first call still returns 1, the second still throws, and saldo is back at 100.

I keep the open transaction in one private field and let the existing methods consult it. The alternative is to hand the IDbTransaction to the caller and add a parameter to each execute method. That would double the public surface, and the methods are overrides of a base class, so their signatures are not mine to change here. With a field, existing callers compile as they are and the same methods work both inside and outside a transaction.

Two small private helpers carry the shared behaviour. CreateTextCommand builds the text command that ExecuteNonQuery and Execute each set up by hand today, and attaches the open transaction when there is one. ReleaseConnection replaces the direct close in their finally blocks and does nothing while a transaction is open. When the field is null, the command gets the same type and text as now and the connection closes at the same point, so the ordinary path does not move.

OpenConnection needs care. It calls GetServerVersion on every call, even when the connection is already open, and ExecuteNonQuery calls it unconditionally. If a subclass asks the server with a command of its own, that command would carry no transaction, and SqlClient refuses such a command on a connection with a pending local transaction. So OpenConnection returns at once while a transaction is open. The version has just been read by BeginTransaction, so nothing is lost.

That early return also helps when the connection drops halfway. Execute calls OpenConnection if the state is Closed, and reopening there would quietly run the rest of the work on a fresh session outside the transaction. Because OpenConnection does nothing in that situation, the command fails instead, which is the honest outcome.

A related trap is a transaction that the server ends itself, for example after a deadlock. ADO.NET describes the Connection property of a finished transaction as null, and SqlClient can then treat a command as having no transaction at all. The next statement would commit on its own. CreateTextCommand checks for this and throws an InvalidOperationException before any command is created.

When a statement fails inside the transaction, I leave the transaction open and rethrow. Rolling back automatically looks tidy, but a caller who swallows the exception would then run later statements in plain autocommit mode without knowing it. The caller decides, normally with RollbackTransaction in a catch block. For that use RollbackTransaction must not hide the original error, so it returns quietly when nothing is open, and skips the provider's Rollback when the server has already ended the transaction.

CommitTransaction is stricter: with nothing open it throws, because a caller who believes that work is being saved should learn that it is not. Whether or not the provider's Commit succeeds, the finally block calls CloseConnection, so the object never remains half inside a transaction. BeginTransaction throws if one is already open, since nested transactions are not something these providers offer uniformly. The messages are in Polish, as the strings in this code base's exceptions probably are elsewhere.

CloseConnection could be ignored during a transaction, which would suit code that closes after each reader. I prefer that it keeps its plain meaning and really closes. It disposes the uncommitted transaction, which rolls it back in the usual providers, clears the field and then closes the connection, with a finally so that a failing dispose cannot leave it open. The consequence is that a caller reading inside a transaction disposes only the reader, and the comment in Execute has to say so.

ExecuteNonQueryTransaction cannot start its own transaction while one is open, because SqlClient does not allow parallel transactions on one connection. It joins instead: the same concatenated text goes through ExecuteNonQuery and the affected-row count comes back, while commit and rollback belong to whoever called BeginTransaction. For a list holding "DELETE FROM a;" and "DELETE FROM b;", the text is "DELETE FROM a;DELETE FROM b;" in either case. Only the owner of the commit differs. Without an open transaction its existing block runs untouched.

The subclasses should need no change to compile, since nothing existing changes its signature. SqliteSqlDatabase overrides ExecuteNonQueryTransaction for lists and sends one combined text through ExecuteCommand. If that text carries its own begin and commit statements, it will probably clash with an open transaction, and that still has to be checked separately. MsSqlDatabase reads through ExecuteCommand in Reader mode and keeps its present behaviour as long as no transaction is open.

Tests should pin down that two ExecuteNonQuery calls followed by a rollback leave the data as it was, and that the same calls followed by a commit keep it. They should cover a Scalar call that sees an uncommitted insert, a list batch that joins and is undone with the rest, and CloseConnection discarding the work. I also want a second BeginTransaction and a stray CommitTransaction to throw, a stray RollbackTransaction to do nothing, and the connection to be Closed after a single call outside any transaction.

@@ -6,6 +6,8 @@
  * returned reader stays usable. Every open refreshes ServerVersion through the subclass's
  * GetServerVersion. Subclasses also supply the system database name that DatabaseName may not
  * take, and they build the connection string.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction all of the execute
+ * methods run inside that one transaction and leave the connection open.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         /// Empty until the first OpenConnection, then refreshed on every open.
         /// </summary>
         internal string serverVersion = "";
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when every call stands alone.
+        /// </summary>
+        private IDbTransaction currentTransaction = null;
         protected internal abstract string NeutralDatabaseName 
         { 
             get; 
@@ -127,8 +133,111 @@
             this.trusted = trusted;
         }
 
+        /// <summary>
+        /// Opens the connection and starts a transaction that all following calls take part in.
+        /// A statement that fails leaves the transaction open, so the caller decides how it ends.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (currentTransaction != null)
+            {
+                throw new InvalidOperationException("Transakcja jest już otwarta");
+            }
+
+            try
+            {
+                OpenConnection();
+                currentTransaction = connection.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                CloseConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. The connection is closed afterwards, even when the commit
+        /// fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (currentTransaction == null)
+            {
+                throw new InvalidOperationException("Brak otwartej transakcji");
+            }
+
+            try
+            {
+                currentTransaction.Commit();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the open transaction back and closes the connection. Does nothing when no
+        /// transaction is open, so it is safe in a catch block after a failed commit.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (currentTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A transaction already ended by the server has no connection and cannot be
+                // rolled back again.
+                if (currentTransaction.Connection != null)
+                    currentTransaction.Rollback();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Creates a text command that belongs to the open transaction, if there is one.
+        /// </summary>
+        private IDbCommand CreateTextCommand(string text)
+        {
+            // Without this check the statement could run, and commit, outside the transaction.
+            if (currentTransaction != null && currentTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("Transakcja została przerwana przez serwer");
+            }
+
+            IDbCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = text;
+            if (currentTransaction != null)
+            {
+                command.Transaction = currentTransaction;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Closes the connection after a single call, unless an open transaction still needs it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (currentTransaction == null)
+                CloseConnection();
+        }
+
         protected virtual void OpenConnection()
         {
+            // BeginTransaction has already opened the connection and read the version. Reopening
+            // a lost connection here would continue the work outside the transaction.
+            if (currentTransaction != null)
+                return;
+
             // An already open connection, such as one left open by a Reader call, is reused as is.
             if (connection.State == ConnectionState.Closed)
                 connection.Open();
@@ -138,10 +247,23 @@
 
         public override void CloseConnection()
         {
-            // The null check lets this run even before CreateConnection.
-            if (connection != null)
-            {
-                connection.Close();
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (currentTransaction != null)
+                {
+                    IDbTransaction ended = currentTransaction;
+                    currentTransaction = null;
+                    ended.Dispose();
+                }
+            }
+            finally
+            {
+                // The null check lets this run even before CreateConnection.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
             }
         }
 
@@ -164,7 +286,7 @@
 
         /// <summary>
         /// Execute non query. 
-        /// The connection is closed afterwards.
+        /// The connection is closed afterwards, unless a transaction is open.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -172,12 +294,10 @@
         {
             int result = 0;       
 
-            // The finally block below closes the connection whether or not the statement succeeds.
+            // The finally block below releases the connection whether or not the statement succeeds.
             OpenConnection();
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = query;
+            using (IDbCommand command = CreateTextCommand(query))
+            {
                 try
                 {
                     result = command.ExecuteNonQuery();
@@ -188,7 +308,7 @@
                 }
                 finally
                 {
-                    CloseConnection();
+                    ReleaseConnection();
                 }
             }
 
@@ -207,6 +327,13 @@
 		         query += s;
 	        }
 
+            // Inside an open transaction the batch joins it, and whoever called BeginTransaction
+            // commits or rolls back.
+            if (currentTransaction != null)
+            {
+                return ExecuteNonQuery(query);
+            }
+
             OpenConnection();
             // One transaction covers the whole joined batch: any exception rolls it all back and
             // is rethrown, and only a clean run commits.
@@ -249,10 +376,8 @@
         protected override void Execute(ExecuteMode mode, string command, ref object result)
         {
 
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = command;
+            using (IDbCommand cmd = CreateTextCommand(command))
+            {
                 try
                 {
                     // A connection left open by an earlier Reader call is reused rather than
@@ -280,9 +405,10 @@
                 finally
                 {
                     // After a Reader call the caller must dispose the reader and call
-                    // CloseConnection.
+                    // CloseConnection. Inside a transaction the caller only disposes the reader,
+                    // because CloseConnection would abandon the transaction.
                     if (mode != ExecuteMode.Reader) //gdy czytamy połaczenie sie nie zamyka
-                        CloseConnection();
+                        ReleaseConnection();
                 }
             }
         }
